A cut island's only measure of size is its bounding box area, which overstates slanted or L-shaped islands. After its contour is traced, an island should also report the area that contour encloses, so that code weighing islands against each other can use their real extent.

An island keeps its outer loop in Contour, an array whose first vertex is repeated at the end, but offers nothing that says how much surface the loop covers. Elsewhere in the program islands are compared by BoundigBox.Area, and a box says little about a thin diagonal strip or an L shape. The data for the exact figure is already there once the contour array is assigned, so only the sum is missing.

I compute the value right after Contour is set and store it beside it, so the two always come from the same walk. Working it out on every read would repeat the sum for each comparison in a sort. The existing comparison stays on the box area; switching it could change the order in which islands are processed, and that is a separate decision. The sum is the usual cross-product one over consecutive contour vertices, with positions taken relative to the first vertex so that a small island far from the origin does not lose precision. I take the absolute value, so the result does not depend on which way round the loop runs.

Take a triangle with contour (0,0), (0,3), (4,0), (0,0). Today the only size on offer is its box, 4 by 3, so 12. With the new sum the terms are 0, -12 and 0, which gives 6. A lone vertex yields [start], which has no terms to sum, so the area is 0. A single edge walked out and back also gives 0, because a stretch covered in both directions cancels itself.

Before the contour is traced the value is simply 0, and the property comment should say so, since 0 is also a legitimate result. A test should pin down the triangle, a concave L shape, the lone vertex, and a loop with a dangling edge, whose area must equal that of the loop alone. Islands lying inside the contour are not subtracted, which the comment should state too.

@@ -43,6 +43,12 @@
         /// The outer loop, its first vertex repeated at the end.
         /// </summary>
         public CSVertex[] Contour { get; private set; }
+
+        /// <summary>
+        /// The area enclosed by the outer loop, never negative. Islands lying inside it are not
+        /// subtracted. Zero until FindContour has run.
+        /// </summary>
+        public double ContourArea { get; private set; }
 
         public CSVertex SomeContourVertex
         {
@@ -179,6 +185,18 @@
             if (contour[contour.Count - 1] != start)
                 contour.Add(start);
             Contour = contour.ToArray();
+            ContourArea = CalculateEnclosedArea(Contour);
+        }
+
+        private static double CalculateEnclosedArea(CSVertex[] contour)
+        {
+            // Positions are taken relative to the first vertex, which keeps the products small for
+            // islands far from the origin. Edges walked in both directions cancel out.
+            var origin = contour[0].Pos2;
+            double doubledArea = 0;
+            for (int i = 1; i < contour.Length; i++)
+                doubledArea += Vect2.Cross(contour[i - 1].Pos2 - origin, contour[i].Pos2 - origin);
+            return System.Math.Abs(doubledArea) / 2;
         }
 
         public void DetectRegions()
